The scripts step of the database setup wizard damages and slows down work on a prepared script list. A text-only script that is already in the configuration turns into a file script as soon as the user presses Next, even if the list was not touched, so its content is lost. The list also allows only one entry to be selected, so moving or removing several scripts means handling each one separately.

Existing scripts should pass through the step intact. Users should be able to select several entries and remove or move them together, with newly added files selected and ready to move.

The step keeps its list as plain strings. On load it puts only `script.Name` into `lstScripts`, and on Next it clears `dbConfig.SqlScripts` and builds a fresh `SqlScript` for every string with `IsFile = true`. Whatever else a script carried is gone after that round trip. The comment in the loading code already admits it: text-only scripts come back as file scripts.

Take a configuration holding one script with `Name` equal to "init" and `IsFile` equal to false, its SQL carried as text. Today the list shows "init", and pressing Next without touching anything leaves a new script named "init" with `IsFile` true and no text. Whatever runs the scripts later then probably looks for a file called "init". The user did nothing wrong and gets no hint that anything changed.

The cause is that the list forgets which object a row stands for. I could keep the strings and look the matching script up by name on Next, but names are not a safe key: duplicate entries are explicitly allowed here, and a text-only script may share its name with an added file. A parallel list of scripts next to the strings would avoid that, but every add, remove and move would have to keep both in step. Putting the `SqlScript` objects into the list itself is the smallest model that cannot drift.

With objects as items, the list box needs to be told what to display. I use its `Format` event and return the script's `Name`, which requires `FormattingEnabled` to be true. `DisplayMember` would be shorter, but it refers to the member by a string, so a rename would quietly break the display, whereas the handler is checked by the compiler. The visible text of each row stays the name, as it is now.

OnNext then only has to clear the collection and add the listed objects back in order. For the "init" example the very same object goes back, so `IsFile` is still false and its content is untouched. Clearing first is safe because the list box holds its own references to the scripts. Duplicates are still kept, and an empty list still leaves the collection empty without blocking Next.

The second half of the need is the selection. The list box is created without a selection mode, so it takes the default of one row, and both `btnRemove_Click` and `MoveSelected` work from the single `SelectedIndex`. The file dialog, however, has `Multiselect` on, so five files can arrive in one go at the end of the list and then have to be walked up one by one. `SelectionMode.MultiExtended` gives the familiar Shift and Ctrl selection and still behaves like a normal single selection on a plain click.

Both handlers have to work from a copy of the selected indices. `SelectedIndices` is a live view, and it changes as soon as rows are taken out or put back, so looping over it while changing the list would skip or misplace entries. A small helper copies it into an array. The collection lists rows from top to bottom, so the first and last elements are the edges of the group.

Removal then goes from the highest index down. With rows A, B, C, D and B and D selected, the indices are 1 and 3; removing 3 first leaves 1 still pointing at B, and A and C remain. Going upwards would remove B, after which index 3 no longer exists in the three remaining rows. With nothing selected the array is empty and the loop does nothing, which matches the present behaviour.

For moving, I let the group move as a whole or not at all. The alternative is to let entries that still have room slide while the blocked ones stay, which closes the gaps in a scattered selection and changes the distance between scripts the user picked. Since the list order is the execution order, a silent change of spacing seems worse than a click that does nothing. The present bounds check carries over naturally: the first selected index must not go below zero, and the last must stay below the item count.

A worked case: rows A, B, C, D, E with D and E selected, moved up once. The indices are 3 and 4, the targets 2 and 3 are in range, so D moves first and gives A, B, D, C, E, and then E gives A, B, D, E, C. The selection ends on rows 2 and 3, so the next click continues with the same pair. Under the present code the same result takes a select and a click for D, then a select and a click for E.

The direction matters for the order of work. Moving down from the top would let the first entry step over its selected neighbour: with A and B selected in A, B, C, moving A first gives B, A, C, and row 1 now holds A instead of B. Handling the last entry first gives A, C, B and then C, A, B, which is right. Reversing the array for a positive offset covers that, and a single selected row behaves as it does today, including the refusal to leave either end.

Added files still go to the end, each as a `SqlScript` with its path as `Name` and `IsFile` true, the same values OnNext assigns today. They also become the selection, replacing whatever was selected before, because the usual next action on a freshly added batch is to move it into place. That is a visible difference, but it is what makes the group move useful right after the dialog closes. I wrap the bulk operations in `BeginUpdate` and `EndUpdate` so the list does not redraw for every row.

Nothing changes for the wizard that creates this step: the constructor keeps its three arguments, and the class keeps its name, which the expected step sequence relies on. What later code notices is that `SqlScripts` now contains the same script objects it held before the step, not fresh copies. I expect that to be harmless, since the configuration is shared on purpose, but it is worth checking that nothing depends on new instances. The file's header comment also has to describe the new round trip and the group handling.

A test should pin down the round trip first: a text-only script and a file script go in, Next is pressed, and both come out in the same order with their `IsFile` values unchanged. After that I would cover a scattered selection moved one row each way, a group touching the top or bottom edge that must stay put, removal of non-adjacent rows, and two entries with the same name of which only the selected one disappears. Adding files should leave exactly the new rows selected.

@@ -1,9 +1,9 @@
 /*
- * Second wizard step: the user builds the ordered list of SQL script files held in the shared
- * DatabaseConfig. OnFormLoad lists the names of the scripts already there. The buttons add files
- * through a file dialog, remove the selected entry or move it up or down. OnNext replaces
- * dbConfig.SqlScripts with one file script for each list entry, in list order, and sets no script
- * text.
+ * Second wizard step: the user builds the ordered list of SQL scripts held in the shared
+ * DatabaseConfig. OnFormLoad lists the scripts already there, shown by name. The buttons add files
+ * through a file dialog, remove the selected entries or move them up or down as a group. OnNext
+ * refills dbConfig.SqlScripts with the listed scripts, in list order: scripts that were there
+ * before come back as they were, and added files become file scripts without script text.
  */
 using System;
 using System.Drawing;
@@ -39,9 +39,9 @@
 
         protected override void OnFormLoad()
         {
-            // Only names are shown, so text-only scripts come back as file scripts after OnNext.
+            // The list holds the scripts themselves, so text-only scripts survive OnNext unchanged.
             foreach (SqlScript script in dbConfig.SqlScripts)
-                lstScripts.Items.Add(script.Name);
+                lstScripts.Items.Add(script);
         }
 
         protected override void OnNext()
@@ -50,8 +50,8 @@
             dbConfig.SqlScripts.Clear();
             // Duplicate entries are kept, and an empty list leaves SqlScripts empty without
             // blocking Next.
-            foreach (string fileName in lstScripts.Items)
-                dbConfig.SqlScripts.Add(new SqlScript { Name = fileName, IsFile = true });
+            foreach (SqlScript script in lstScripts.Items)
+                dbConfig.SqlScripts.Add(script);
 
             CloseForm(DialogResult.OK, false);
         }
@@ -66,33 +66,74 @@
                 dialog.InitialDirectory = installConfig.InstallDir;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    lstScripts.Items.AddRange(dialog.FileNames);
+                    AddFiles(dialog.FileNames);
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
-            if (lstScripts.SelectedIndex >= 0)
-                lstScripts.Items.RemoveAt(lstScripts.SelectedIndex);
+            int[] indices = GetSelectedIndices();
+            lstScripts.BeginUpdate();
+            // From the last to the first, so that the indices still to be removed stay valid. The
+            // array is empty when nothing is selected, and then nothing is removed.
+            for (int i = indices.Length - 1; i >= 0; i--)
+                lstScripts.Items.RemoveAt(indices[i]);
+            lstScripts.EndUpdate();
         }
 
         /// <summary>
-        /// Сдвинуть выбранный скрипт на offset позиций.
+        /// Сдвинуть выбранные скрипты на offset позиций, не меняя их порядок между собой.
         /// </summary>
         private void MoveSelected(int offset)
         {
-            int index = lstScripts.SelectedIndex;
-            // Ignores moves past either end: with 3 items, index 0 and offset -1 gives -1, and
-            // index 2 and offset 1 gives 3, so both return.
-            if (index < 0 || index + offset < 0 || index + offset >= lstScripts.Items.Count)
+            int[] indices = GetSelectedIndices();
+            // The group moves as a whole or not at all: with 3 items and indices 0 and 2, offset -1
+            // gives -1 for the first entry and offset 1 gives 3 for the last one, so both return.
+            if (indices.Length == 0 || indices[0] + offset < 0
+                || indices[indices.Length - 1] + offset >= lstScripts.Items.Count)
                 return;
 
-            object item = lstScripts.Items[index];
-            lstScripts.Items.RemoveAt(index);
-            lstScripts.Items.Insert(index + offset, item);
-            // Selecting the moved item again lets repeated clicks keep moving the same entry.
-            lstScripts.SelectedIndex = index + offset;
+            // Moving down starts with the last entry, so that none steps over a selected neighbour.
+            if (offset > 0)
+                Array.Reverse(indices);
+
+            lstScripts.BeginUpdate();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                object item = lstScripts.Items[indices[i]];
+                lstScripts.Items.RemoveAt(indices[i]);
+                indices[i] += offset;
+                lstScripts.Items.Insert(indices[i], item);
+            }
+            // Selecting the moved entries again lets repeated clicks keep moving the same group.
+            SelectOnly(indices);
+            lstScripts.EndUpdate();
+        }
+
+        private void AddFiles(string[] fileNames)
+        {
+            int[] indices = new int[fileNames.Length];
+            lstScripts.BeginUpdate();
+            for (int i = 0; i < fileNames.Length; i++)
+                indices[i] = lstScripts.Items.Add(new SqlScript { Name = fileNames[i], IsFile = true });
+            // The new entries are selected, so they can be moved into place together.
+            SelectOnly(indices);
+            lstScripts.EndUpdate();
+        }
+
+        private int[] GetSelectedIndices()
+        {
+            // A copy in list order, because SelectedIndices itself changes along with the items.
+            int[] indices = new int[lstScripts.SelectedIndices.Count];
+            lstScripts.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private void SelectOnly(int[] indices)
+        {
+            lstScripts.ClearSelected();
+            foreach (int index in indices)
+                lstScripts.SetSelected(index, true);
         }
 
         private void InitializeComponent()
@@ -100,6 +141,8 @@
             lstScripts = new ListBox
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                FormattingEnabled = true,
+                SelectionMode = SelectionMode.MultiExtended,
                 HorizontalScrollbar = true,
                 IntegralHeight = false,
                 Location = new Point(12, 105),
@@ -119,6 +162,8 @@
             btnRemove.Click += btnRemove_Click;
             btnUp.Click += (s, e) => MoveSelected(-1);
             btnDown.Click += (s, e) => MoveSelected(1);
+            // Raised only with FormattingEnabled set; the items are scripts, the user sees names.
+            lstScripts.Format += (s, e) => e.Value = ((SqlScript)e.ListItem).Name;
 
             SuspendLayout();
             Controls.Add(new Label { AutoSize = true, Location = new Point(12, 86), Text = "Скрипты:" });
